The miner stats panel has a text field for the "gold ready" area, but nothing ever writes to it. Today it only swaps the sprite when the selected miner has stock in hand, so players can see that something is ready but not how much, or of which resource. The panel should show the amount ready to collect next to the icon. The unit should match the miner's type, the same way the totals do, and a clear message should appear when nothing is ready. Designers should be able to set the wording and the number of decimals in the inspector.

In `Update`, the ready-to-collect area gets exactly one piece of work. `goldReadyImage.sprite` is set to `readyToCollectSprite` when `miner.stockInHand > 0` and to `notReadyToCollectSprite` otherwise. The class also declares `goldReadyText` under the "Location Info" header, next to those two sprites, but never assigns it. Whatever text the prefab was authored with stays on screen no matter which miner is selected. That is the gap: the amount exists on the miner and the UI slot exists, but they are never connected.

The amount should be formatted the same way the panel already formats resource totals. `totalGoldFound` and `totalJalnelixFound` use `ToString("n3")`, and which of them is meaningful depends on `miner.Type_`, either `MinerType.Gold` or `MinerType.Oaks`. For the ready text I want a single line that names the unit based on the same test. An Oaks miner's stock reads as jalnelix and anything else reads as gold. That matches how the totals treat an Oaks miner as the only case for jalnelix.

The wording should not be hard-coded. The panel has no localisation path I can see, so the simplest fit is plain `[SerializeField]` string fields with sensible defaults: a gold unit label, a jalnelix unit label and a "nothing to collect" label. I also add an int for the number of decimals, defaulting to 3 so the ready text matches the precision of the totals. Serialized fields are how every other configurable part of this class is exposed, so designers get the same workflow.

The decimals value goes into a format string as `"n" + readyDecimals`. A negative value would produce something like "n-1", which is not a valid standard format and would make `ToString` throw every frame. I add an `OnValidate` that clamps the value to 0 through 10 in the inspector. That keeps the format valid without a runtime check in `Update`, and 10 decimals is already far beyond anything a player needs to see.

There is one real compatibility concern. Until now `goldReadyText` has never been read, so existing scenes and prefabs have probably left it unassigned. Panels built from code with `AddComponent<UIMinerStatsPanel>()` may not wire it either. If I wrote to it unconditionally, those panels would start throwing a null reference in `Update` where they currently work. So the ready-text block runs only when `goldReadyText` is assigned. That one guard is specific to this newly used field; the other references keep their current behaviour.

I considered folding the amount into `goldReadyImage` somehow, or into `locationText`, but neither fits. The image only switches between two sprites. The location line is a place name built from continent, country and city. The dedicated text field is clearly where the designer meant this to go. I also considered showing "0.000 gold" instead of a message when stock is zero. A message reads better next to the not-ready sprite, and it mirrors the two-state sprite logic exactly: the same `stockInHand > 0` test picks both the sprite and the text.

Two examples. A Gold miner has `stockInHand` of 12.5 and defaults are in place. Today the sprite becomes `readyToCollectSprite` and `goldReadyText` still shows its authored text. With the change, the text reads "12.500 gold". An Oaks miner with `stockInHand` of 0 gets `notReadyToCollectSprite` today and unchanged text. Afterwards it shows "Nothing to collect". If a designer sets decimals to 1, the first case becomes "12.5 gold".

Everything else in `Update` stays as it is. The null-selection early return, the totals, the clock fill, the go-to-location button and the cost line are untouched. `AddMoreHours` and `GoToLocation` are not involved. The header comment at the top of the file describes what the panel shows. I extend it with one sentence about the ready text, so it does not undersell the behaviour or hide the optional-field rule.

A test should pin down four things. A selected miner with positive stock shows the amount at the configured decimals, followed by the unit that matches its type. Zero or negative stock shows the nothing-ready label. An unassigned `goldReadyText` leaves `Update` running without exceptions. Setting decimals to -5 or 50 in the inspector clamps to 0 or 10.

The whole change stays inside this class: new serialized fields, one block in `Update` after the sprite assignment, a small `OnValidate`, and the updated header comment. Callers such as the code that adds the component and wires `AddMoreHours` to a button keep compiling and behaving as they do now.

@@ -1,6 +1,8 @@
 /*
  * Shows MinerManager.selectedMiner's stats every frame and does nothing while no miner is
- * selected. AddMoreHours buys hours through MinerManager, plays the buy sound on LocationCanvas
+ * selected. When goldReadyText is assigned it shows the stock in hand with a unit matching the
+ * miner's type, or a "nothing to collect" label; left unassigned, it is simply skipped.
+ * AddMoreHours buys hours through MinerManager, plays the buy sound on LocationCanvas
  * and resets the slider. GoToLocation loads a busy miner's location.
  */
 using UnityEngine;
@@ -31,6 +33,16 @@
     private Sprite readyToCollectSprite;
     [SerializeField]
     private Sprite notReadyToCollectSprite;
+    // Wording for goldReadyText. The unit follows the miner's type, like the totals below.
+    [SerializeField]
+    private string goldUnitLabel = "gold";
+    [SerializeField]
+    private string jalnelixUnitLabel = "jalnelix";
+    [SerializeField]
+    private string nothingReadyLabel = "Nothing to collect";
+    // Decimals shown for the ready amount; 3 matches the totals. Kept between 0 and 10.
+    [SerializeField]
+    private int readyDecimals = 3;
 
     [Header("Stats")]
     [SerializeField]
@@ -41,6 +53,11 @@
     private Text totalJalnelixFound;
     [SerializeField]
     private Button goToLocationBtn;
+
+    void OnValidate () {
+        // A negative value would build an invalid "n" format and throw every frame.
+        readyDecimals = Mathf.Clamp(readyDecimals, 0, 10);
+    }
 
     void Update () {
 
@@ -72,6 +89,20 @@
         // but leaves the button visible.
         goToLocationBtn.enabled = !miner.isAvailable;
         goldReadyImage.sprite = miner.stockInHand > 0 ? readyToCollectSprite : notReadyToCollectSprite;
+
+        // goldReadyText was never written before, so older panels may leave it unassigned.
+        if (goldReadyText != null)
+        {
+            if (miner.stockInHand > 0)
+            {
+                string unit = miner.Type_ == MinerType.Oaks ? jalnelixUnitLabel : goldUnitLabel;
+                goldReadyText.text = miner.stockInHand.ToString("n" + readyDecimals) + " " + unit;
+            }
+            else
+            {
+                goldReadyText.text = nothingReadyLabel;
+            }
+        }
 
         float costRange = 0;
         if (Singleton<MinerManager>.Instance.selectedMiner != null) {
